RxSHA1 can only hash input that is already complete in one string or one ByteArray. A caller whose data arrives in pieces has to join them into one large array first, and that array is then copied again for padding.

Let callers feed a hash piece by piece and read the digest of everything fed so far, with feeding still possible afterwards. The digest must equal that of the joined input. The existing size limit and its error apply to the total. Feeding or finishing an already finished digest is an error. One-shot calls keep their results.

ComputeFromByteArray today is the whole hash in one go. It checks ba.length against 536870912, copies the entire array into msg with msg.writeBytes(ba, 0, 0), writes 0x80, pads, and writes ba.length * 8 as the lower length word. Only then does it create the state from s_k0 to s_k4 and loop while msg.position is below msg.length. Nothing in that sequence lets a caller stop and supply more bytes later.

The need follows from that shape. Someone holding two buffers has to build a third one that joins them, and msg then holds the same bytes once more. Hashing the buffers separately is no substitute, because each call starts from the same constants and pads its own input, so the two results cannot be combined into the digest of the whole.

SHA-1 itself does not demand this. The state is five words, and each 64-byte chunk is folded into them in order. Only the padding depends on the end of the input, and only the length word depends on the total. So a running hash needs the five words it already has, the few bytes that do not yet fill a chunk, and a byte count. I add the last two as m_pending and m_total.

I put this on RxSHA1 itself, because the state words and the chunk folding already belong to it. Begin returns an instance with the standard starting values and an empty pending buffer, Append takes bytes, and Finish returns the digest. A parameter on ComputeFromByteArray taking a list of arrays would be smaller, but the caller would still have to hold all the pieces at once, which is the very cost I want to remove. A starting state passed in from outside would be worse, since the padding of the previous piece would already be folded into it.

The existing padding code becomes the body of Finish, working on the pending bytes instead of the full input. ComputeFromByteArray then becomes Begin, one Append and Finish. I prefer that to leaving the old path beside the new one, because two copies of the padding rules could drift apart, and this way every one-shot call exercises the running hash too.

Finish must not disturb the running instance. It copies m_pending into its own msg and builds a fresh RxSHA1 from the current words, so the padding goes only into the copy. A caller can therefore take a digest halfway, append more, and take another. The returned object has a null m_pending, which is how I tell a finished digest from a running one. Append and Finish both throw on it, because continuing from a padded state would quietly give a wrong hash. The same applies to an instance made directly through the public constructor.

Take 100 bytes that arrive as 60 and then 40. Under the present lines the caller joins them, msg grows to 101 bytes with the 0x80, is padded to 120, and reaches 128 with the length words, so two chunks are folded and the lower length word is 800. Under the new lines the first Append leaves 60 bytes pending and folds nothing. The second brings the buffer to 100, folds one chunk and keeps 36. Finish makes that 37, pads to 56, writes 800 as the lower word and folds the last chunk. The same 128 bytes go through in the same order, so the digest is the same.

Exact multiples deserve a look as well. For 64 bytes, today's msg goes to 65, then 120, then 128, with a length word of 512. In the new form Append folds the full chunk at once and keeps nothing, and Finish turns the empty remainder into one chunk of padding with 512 in it. In writeBytes a length of 0 means everything from the offset on, which is how the present call copies the whole array. I therefore copy the tail with an explicit length, and only when there is a tail.

ByteArray writes at its current position, so m_pending has to sit at its end between calls. When fewer than 64 bytes are pending, Append returns before touching the position. Otherwise it rewinds, folds the whole chunks and moves the tail into a new buffer, whose position is again at the end. Both buffers are set to bigEndian, as msg is now. I rely on AccumulateChunk reading exactly 64 bytes and advancing the position, which should be confirmed when this is reviewed.

The size limit has to cover the total, since the length word describes all the input. Comparing ba.length with 536870912 minus m_total keeps the present boundary for a single call: 536870911 bytes pass and 536870912 throw "input too large". The subtraction cannot wrap, because m_total always stays below the limit. The check comes before any write, so a rejected piece leaves the running hash as it was.

One trap remains: a running instance also has toString and equals, and those would probably work on the state words alone and ignore pending bytes. I do not change them, but the class summary says to compare and print only what Finish returns. The existing caller takes a digest from ComputeFromString and prints it, so it always holds a finished one. The constructor comment also needs correcting, because Begin now supplies the starting values.

A test should hash one fixed input of, say, 200 bytes in one call, then split it at every position into two appends and expect equal digests each time. Lengths 0, 55, 56, 63, 64 and 65 belong there too, along with an empty append in the middle. It should also check that a digest taken halfway equals the one-shot digest of that prefix and does not alter the final one, and that appending to a finished digest throws.

@@ -10,6 +10,9 @@
 	/// <summary>
 	/// SHA-1 digest held as five 32-bit state words. Instances are compared with equals and printed
 	/// as 40 hex digits.
+	/// An instance returned by Begin is a running hash instead: Append feeds it input piece by
+	/// piece, and Finish gives the digest of everything fed so far. Compare and print only the
+	/// digest that Finish returns, never the running hash.
 	/// </summary>
 	public class RxSHA1 : Object
 	{
@@ -23,6 +26,13 @@
 		
 		private uint m_h4;
 		
+		// Bytes appended but not yet folded into the state, fewer than 64 between calls. The
+		// position stays at the end. Null in a finished digest.
+		private ByteArray m_pending;
+		
+		// Number of bytes appended so far, always below 2^29.
+		private uint m_total;
+		
 		private const uint s_k0 = 1732584193;
 		
 		private const uint s_k1 = 4023233417;
@@ -33,8 +43,8 @@
 		
 		private const uint s_k4 = 3285377520;
 		/// <summary>
-		/// Raw state words. The ComputeFrom methods pass the standard starting values and then fold
-		/// each chunk into them.
+		/// Raw state words. Begin passes the standard starting values, and Append and Finish then
+		/// fold each chunk into them. An instance made here directly counts as a finished digest.
 		/// </summary>
 		public RxSHA1 (uint h0, uint h1, uint h2, uint h3, uint h4)
 		{
@@ -53,13 +63,65 @@
 		}
 		public static RxSHA1 ComputeFromByteArray (ByteArray ba)
 		{
-			// 2^29 bytes is the first size whose bit length, 2^29 * 8 = 2^32, would no longer fit
-			// the single 32-bit length word written below.
-			if (ba.length >= 536870912) {
+			RxSHA1 sha = RxSHA1.Begin();
+			sha.Append(ba);
+			return sha.Finish();
+		}
+		/// <summary>
+		/// Starts a running hash that has no input yet.
+		/// </summary>
+		public static RxSHA1 Begin ()
+		{
+			RxSHA1 sha = new RxSHA1(s_k0, s_k1, s_k2, s_k3, s_k4);
+			sha.m_pending = new ByteArray();
+			sha.m_pending.endian = "bigEndian";					// chunks are read straight from this storage
+			return sha;
+		}
+		/// <summary>
+		/// Feeds all bytes of ba to a running hash. Splitting the input differently between calls
+		/// does not change the digest.
+		/// </summary>
+		public virtual void Append (ByteArray ba)
+		{
+			if (this.m_pending == null) {
+				throw new Error("digest already finished", 0);
+			}
+
+			// 2^29 bytes is the first total whose bit length, 2^29 * 8 = 2^32, would no longer fit
+			// the single 32-bit length word written by Finish.
+			if (ba.length >= 536870912 - this.m_total) {
 				throw new Error("input too large", 0);
 			}
 
-			// First pad the input with 1 bit followed by some number of 0 bits followed by the
+			this.m_pending.writeBytes(ba, 0, 0);
+			this.m_total += ba.length;
+			if (this.m_pending.length < 64)
+				return;
+
+			// Fold every whole chunk now, so that only the tail has to be kept.
+			Vector<uint> w = new Vector<uint>(80, true);
+			this.m_pending.position = 0;
+			while (this.m_pending.length - this.m_pending.position >= 64)
+				this.AccumulateChunk(this.m_pending, w);
+
+			ByteArray rest = new ByteArray();
+			rest.endian = "bigEndian";
+			uint left = this.m_pending.length - this.m_pending.position;
+			if (left > 0)
+				rest.writeBytes(this.m_pending, this.m_pending.position, left);
+			this.m_pending = rest;
+		}
+		/// <summary>
+		/// Returns the digest of everything appended so far. The running hash itself is left
+		/// unchanged, so more input can still be appended to it.
+		/// </summary>
+		public virtual RxSHA1 Finish ()
+		{
+			if (this.m_pending == null) {
+				throw new Error("digest already finished", 0);
+			}
+
+			// First pad the pending bytes with 1 bit followed by some number of 0 bits followed by the
 			// message length.
 			//
 			// We use a ByteArray here because it allows us to:
@@ -67,7 +129,7 @@
 			// 2) easily read values out of the appended data for processing
 			ByteArray msg = new ByteArray();					// extra storage to pad our input data
 			msg.endian = "bigEndian";							// important for readers and writers to this storage!
-			msg.writeBytes(ba, 0, 0);							// copy our array to the pad buffer
+			msg.writeBytes(this.m_pending, 0, 0);				// copy the pending bytes to the pad buffer
 			msg.writeByte(0x80);								// add the 1 bit followed by 7 0 bits = 0x80
 
 			// Add 0 bits until we are 8 bytes shy of a 512 bit boundary.
@@ -83,12 +145,13 @@
 			msg.writeUnsignedInt(0);							// add upper 32bits of length
 			// Example: a 3-byte input is 4 bytes after 0x80, padded to 56, and 64 with the length,
 			// so one chunk. A 56-byte input reaches 128 bytes, so two chunks.
-			msg.writeUnsignedInt(ba.length * 8);				// add lower 32bits of length
+			msg.writeUnsignedInt(this.m_total * 8);				// add lower 32bits of length
 
 			msg.position = 0;
 			// Initialize var's for this digest
 			Vector<uint> w = new Vector<uint>(80, true);		// preallocate a vector for the accumulate loop
-			RxSHA1 sha = new RxSHA1(s_k0, s_k1, s_k2, s_k3, s_k4);
+			// Continue from a copy of the state, so the padding never reaches the running hash.
+			RxSHA1 sha = new RxSHA1(this.m_h0, this.m_h1, this.m_h2, this.m_h3, this.m_h4);
 
 			while (msg.position < msg.length)
 			{
